In the category check tree, an unchecked parent looks the same whether one subcategory is hidden or all of them are. Hovering over a parent should say how many categories beneath it are shown and hidden, so staff can judge it without scanning the branch. Checking behaviour must stay as it is.

The rule stated above RecalcAncestors is that a parent is checked when all its descendants are checked and empty otherwise. That folds two different situations into one look. Take a parent with three categories below it: with one of them unchecked the parent box is empty, and with all three unchecked it is empty too. Nothing on the parent itself tells them apart, so on a long branch the operator has to read every row below it.

The obvious alternative is the indeterminate state of the WPF CheckBox for a partly shown branch. I decide against it because it changes what a click does: with the default two-state toggle, a box at null goes to false, so clicking a partly shown parent would clear the branch, whereas an empty box goes to true and checks it. A tooltip carries the missing information and leaves IsChecked, the cascade and the ancestor rule alone. It can also give numbers, which a third box state cannot.

The text has to follow the current checks, so I compute it in ToolTipOpening rather than when the box is created. That way no code that sets boxes needs to remember to refresh anything. WPF raises that event only when a ToolTip is already set, so each parent gets a short placeholder that is replaced before it appears. Leaves have nothing to summarise and get no tooltip. The count covers the whole subtree through Descendants, not just direct children, because that is what the ancestor rule looks at.

With the three-category parent, one unchecked descendant gives "下级 3 个分类：显示 2，隐藏 1", and three unchecked give "下级 3 个分类全部隐藏"; with none unchecked it reads "下级 3 个分类全部显示". A test should pin those three texts, a grandchild being counted, a leaf having no tooltip, and the text changing on the next hover after a click. It should also confirm that opening the tooltip alters no box.

@@ -106,6 +106,11 @@
             };
             cb.Checked += OnNodeCheckChanged;
             cb.Unchecked += OnNodeCheckChanged;
+            if (_nodes.Any(n => n.ParentId == node.Id))
+            {
+                cb.ToolTip = "下级分类"; // 占位：ToolTip 非空才会触发 ToolTipOpening
+                cb.ToolTipOpening += OnParentToolTipOpening;
+            }
             node.Box = cb;
             TreePanel.Children.Add(cb);
             // Children follow their parent in Id order, so the panel order reads as a pre-order
@@ -130,6 +135,23 @@
             _suppress = false;
         }
 
+        /// <summary>父级悬停提示：打开前按当前勾选统计全部子孙的显示/隐藏数量。</summary>
+        private void OnParentToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var node = (sender as CheckBox)?.Tag as CatNode;
+            if (node == null) return;
+            var below = Descendants(node.Id).ToList();
+            var hiddenCount = below.Count(d => d.Box.IsChecked != true);
+            // An empty parent box can mean one hidden descendant or all of them; the text tells
+            // which.
+            if (hiddenCount == 0)
+                node.Box.ToolTip = $"下级 {below.Count} 个分类全部显示";
+            else if (hiddenCount == below.Count)
+                node.Box.ToolTip = $"下级 {below.Count} 个分类全部隐藏";
+            else
+                node.Box.ToolTip = $"下级 {below.Count} 个分类：显示 {below.Count - hiddenCount}，隐藏 {hiddenCount}";
+        }
+
         /// <summary>从节点向上逐级重算：全部子孙勾选=勾，否则=空。</summary>
         private void RecalcAncestors(CatNode node)
         {
